Colours saved through the colour/string helpers lose their transparency. Converting a colour to text always drops alpha, and parsing rejects any text with a fourth part. Callers need to be able to store a semi-transparent colour as text and read it back with its alpha intact.

Today `ColorToString` writes only the R, G and B channels. So `Color.FromArgb(128, 10, 20, 30)` becomes "10,20,30", and `ToColor` turns that back into an opaque colour with alpha 255. `ToColor` also returns null for anything that does not have exactly three parts. "10,20,30,128" is therefore treated the same as garbage. There is no way to round-trip transparency, even though `Color` carries it and the three-argument `FromArgb` silently forces it to 255.

I want an opt-in on the writing side and tolerance on the reading side. `ColorToString` gets an optional `includeAlpha` flag that defaults to false. Existing calls keep producing the three-part text. I append alpha as a fourth part rather than putting it first, as `FromArgb`'s argument order would suggest. With alpha last, the first three parts mean R, G, B in every string, so old and new texts share one layout. `ToColor` accepts three or four parts. It starts its channel array at {0, 0, 0, 255} and calls the four-argument `FromArgb`. A three-part string therefore still yields an opaque colour, exactly as before. I prefer this over a separate parse helper because stored strings are just text, and one reader that handles both forms avoids callers guessing which to call.

Edge cases follow the existing per-part rule. Each part goes through `ToInt` and a byte cast, so an alpha of "300" wraps to 44 and "abc" gives 0, just like the colour channels. Five or more parts, or only two, still return null. A null colour still gives "" whether or not the flag is set, because the `HasValue` check comes first.

With the new lines, `ColorToString(Color.FromArgb(128, 10, 20, 30), true)` gives "10,20,30,128", and `ToColor` on that gives A=128, R=10, G=20, B=30. Today that text gives null. "10,20,30" still parses to an opaque colour. A test should pin the round trip with alpha, the unchanged default output, and the null result for five parts. The comments in both methods describe the three-part-only behaviour, so they need updating too.

@@ -1226,16 +1226,22 @@
         /// </summary>
         /// <param name="_color"></param>
         /// <returns></returns>
-        public static string ColorToString(this Color? _color)
-        {
-            // Alpha is dropped, so Color.FromArgb(128, 10, 20, 30) gives "10,20,30", and ToColor
-            // turns that back into an opaque color.
+        public static string ColorToString(this Color? _color, bool includeAlpha = false)
+        {
+            // By default alpha is dropped, so Color.FromArgb(128, 10, 20, 30) gives "10,20,30",
+            // and ToColor turns that back into an opaque color. With includeAlpha the alpha is
+            // appended as a fourth part, "10,20,30,128", which ToColor reads back unchanged.
             if (!_color.HasValue)
             {
                 return "";
             }
 
             Color color = _color.Value;
+            if (includeAlpha)
+            {
+                return $"{color.R},{color.G},{color.B},{color.A}";
+            }
+
             return $"{color.R},{color.G},{color.B}";
         }
 
@@ -1252,14 +1258,15 @@
             }
 
             // ASCII commas, full-width commas and spaces all separate parts, and there must be
-            // exactly three non-empty parts.
+            // three non-empty parts (R, G, B) or four, where the fourth is the alpha.
             string[] arryColor = _str.Split(new string[] { ",", "，", " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (arryColor.Length != 3)
+            if (arryColor.Length != 3 && arryColor.Length != 4)
             {
                 return null;
             }
 
-            int[] colorArry = new int[3];
+            // Alpha starts at 255, so a three-part string still gives an opaque color.
+            int[] colorArry = new int[] { 0, 0, 0, 255 };
             for (int i = 0; i < arryColor.Length; i++)
             {
                 // The byte cast wraps out-of-range values in the default unchecked context ("256"
@@ -1268,8 +1275,8 @@
                 colorArry[i] = (byte)arryColor[i].ToInt();
             }
 
-            // The three-argument FromArgb makes an opaque color with alpha 255.
-            Color color = Color.FromArgb(colorArry[0], colorArry[1], colorArry[2]);
+            // The alpha is the fourth part when given, otherwise 255.
+            Color color = Color.FromArgb(colorArry[3], colorArry[0], colorArry[1], colorArry[2]);
             return color;
         }
     }
